Columns with a missing or repeated name are handled wrongly when the base columns are chosen and ordered. If the aggregation structure lacks one of the expected properties, a column without a name is taken for that property's column, so it can be shown or hidden by the wrong flag, or moved to the front as the colour column. Sorting also silently drops every colour column after the first. An unnamed column should count as an ordinary additional column, and sorting should return every column it is given, colour columns first, so that no data disappears from the view.

The visibility decision and the sorting both rest on one comparison: the column's name against the result of GetSafeStructurePropertyName. That method returns null when AggregationStructureElement has no public property of the requested name, and its own comment admits that null matches columns without a name. So the equality answers two questions at once. It is true when the column really carries the property's name, and also when neither side has a name at all. The second case is an accident, and nothing in ViewBasisColumn or IsDieFarbspalte tells the two apart.

In ViewBasisColumn the accident picks the wrong flag. Take a column whose Name is null, a structure without a Key property, and InsertDistriktZusatzdaten set to false. Assuming the column gets past the base-layer check, the present Key comparison is null against null, so the method returns true and the column is shown. With the new check the missing property matches nothing, the remaining comparisons fail as well, and the column ends up with InsertDistriktZusatzdaten, so the answer is false. That is what the method's comment already promises for any other column.

In GetSorted the same accident loses columns. Suppose the structure has no PropFill property and the input is Key followed by two unnamed columns. Today both unnamed columns count as the colour column: the first is yielded at the front, Key follows, and the second never appears, because the loop over the others excludes it. Three columns go in and two come out. With the new lines none of them is a colour column, so all three come out in input order.

Repeated colour columns vanish even when the property exists. For an input of PropFill, Name, PropFill, the present code takes the first match with FirstOrDefault and then filters out everything that matches, so the result is PropFill, Name. A method that sorts should not decide to discard anything, and the loss is silent. After the change the result is PropFill, PropFill, Name. I put all colour columns in front, in input order, instead of leaving the later ones where they stood, because then one rule describes the order and the two filters split the input exactly.

The obvious alternative is to make GetSafeStructurePropertyName throw or return something other than null when the property is missing. I leave it alone, because it is public and CommandNeueGraphanalyseStandortZuDistriktBeziehungen calls it with "LocationLocatedInBaseAggregate"; that code may rely on null. The fault lies in comparing null with a column name, so the cure belongs at the comparison. A small private check that first requires the property to exist, used for all six names in ViewBasisColumn and for the colour column, keeps the rule in one place. An early exit for unnamed columns in ViewBasisColumn would not help the sorting.

Columns with a proper name that occurs once get the same answers as now: if the property exists, the comparison is the same equality, and if it does not, a non-null name never equalled null anyway. A column with an empty, non-null name also behaves as before. GetSorted stays lazy and still goes through its input twice, so a caller has to pass a sequence that can be enumerated again, exactly as today.

DynamicBasisdatenViewUpdater asks ViewBasisColumn about the innermost column for the "Distrikt-Basisdaten" entry, so an unnamed column there may now follow the additional-data flag where it used to follow another. That difference is intended. Whoever consumes GetSorted may now receive more than one colour column; whether that code copes with repeated names still has to be checked. Three comments need to follow: the one on the null result, the one on ViewBasisColumn, and the one on GetSorted, which currently documents the loss.

Tests should pin down that GetSorted returns as many columns as it receives, with two PropFill columns leading in input order and the others keeping theirs. An unnamed read-only column should follow InsertDistriktZusatzdaten for both values of that flag. The missing-property case is harder to reach, since the structure type is fixed by reflection; if all six properties exist today, that part is probably a safeguard against a later rename.

@@ -26,7 +26,8 @@
 
 		/// <summary>
 		/// Returns the name only if AggregationStructureElement has such a public property;
-		/// otherwise it returns null, which matches only columns without a name.
+		/// otherwise it returns null. Null means that there is no such property; it must not be
+		/// compared directly with a column name, because a column without a name would match.
 		/// </summary>
 		public static string GetSafeStructurePropertyName(string s)
 		{
@@ -42,7 +43,8 @@
 		/// Editable columns are hidden when the view was created for a base-layer holder. Key is
 		/// always shown; Name and the three Prop columns follow InsertNameFarbe,
 		/// LocationBaseAggregate follows InsertUntereZuordnungen, and any other column follows
-		/// InsertDistriktZusatzdaten.
+		/// InsertDistriktZusatzdaten. A column without a name always counts as such an other column,
+		/// even if one of the expected properties does not exist.
 		/// </summary>
 		public bool ViewBasisColumn(Column c)
 		{
@@ -51,48 +53,57 @@
 			{
 				return false;
 			}
-			if (c.Name == GetSafeStructurePropertyName("Key"))
+			if (IsStructureColumn(c, "Key"))
 			{
 				return true;
 			}
-			if (c.Name == GetSafeStructurePropertyName("Name"))
+			if (IsStructureColumn(c, "Name"))
 			{
 				return Properties.InsertNameFarbe;
 			}
-			if (c.Name == GetSafeStructurePropertyName("PropFill"))
+			if (IsStructureColumn(c, "PropFill"))
 			{
 				return Properties.InsertNameFarbe;
 			}
-			if (c.Name == GetSafeStructurePropertyName("PropSperrung"))
+			if (IsStructureColumn(c, "PropSperrung"))
 			{
 				return Properties.InsertNameFarbe;
 			}
-			if (c.Name == GetSafeStructurePropertyName("PropWeight"))
+			if (IsStructureColumn(c, "PropWeight"))
 			{
 				return Properties.InsertNameFarbe;
 			}
-			if (c.Name == GetSafeStructurePropertyName("LocationBaseAggregate"))
+			if (IsStructureColumn(c, "LocationBaseAggregate"))
 			{
 				return Properties.InsertUntereZuordnungen;
 			}
 			return Properties.InsertDistriktZusatzdaten;
 		}
 
+		/// <summary>
+		/// True only if AggregationStructureElement has the property and the column carries its
+		/// name. A column without a name never matches, even if the property does not exist.
+		/// </summary>
+		private static bool IsStructureColumn(Column c, string propertyName)
+		{
+			string structureName = GetSafeStructurePropertyName(propertyName);
+			return structureName != null && c.Name == structureName;
+		}
+
 		private static bool IsDieFarbspalte(Column c)
 		{
-			return c.Name == GetSafeStructurePropertyName("PropFill");
+			return IsStructureColumn(c, "PropFill");
 		}
 
 		/// <summary>
-		/// Lazily yields the first PropFill column, then every other column in input order; any
-		/// further PropFill column is not yielded, and cols is enumerated twice.
+		/// Lazily yields all PropFill columns, then every other column, both in input order. No
+		/// column is left out, and cols is enumerated twice.
 		/// </summary>
 		public IEnumerable<Column> GetSorted(IEnumerable<Column> cols)
 		{
-			Column column = cols.Where(IsDieFarbspalte).FirstOrDefault();
-			if (column != null)
+			foreach (Column farbspalte in cols.Where(IsDieFarbspalte))
 			{
-				yield return column;
+				yield return farbspalte;
 			}
 			foreach (Column c in cols.Where((Column _c) => !IsDieFarbspalte(_c)))
 			{
